SetFeatureAttribute never fills the CenterPointX_Extra and CenterPointY_Extra fields that CheckExtFiled creates, so they stay null. Every feature should get its centre coordinates along with the other metrics. Until it does, the "only null rows" refresh mode keeps selecting every feature.

CheckExtFiled adds seven double fields, including CenterPointX_Extra and CenterPointY_Extra. SetFeatureAttribute looks up intXIndex and intYIndex, but inside the loop it only writes area, perimeter, the envelope ratio, the area-to-perimeter ratio, the minimum angle and the point count. The two centre fields are never set. This has a side effect. When isCoverData is false, the where clause includes "CenterPointX_Extra IS NULL", which stays true for every row. So the incremental mode always reprocesses the whole class and never settles. Filling the centre fields fixes the missing data and lets that filter work as intended.

For polygons I want the area centroid, which IArea gives directly. The geometry namespace is already imported, and the polygon already goes through GetArea and ITopologicalOperator in the same block. The envelope is already fetched a few lines earlier for the side ratio. I use its midpoint only as a fallback for a shape that is not an IArea, or whose centroid comes back null or empty. I read Centroid once into a local, because each call recomputes it. I considered the label point, but it is a display point, not a centre. The field names suggest a true centre, even though for a concave polygon the centroid can fall outside the shape.

For a 10×10 square at the origin, both fields are null today. With the change they become 5 and 5. For an L-shaped polygon made of the squares (0,0)-(2,1) and (0,1)-(1,2), the centroid is about (0.833, 0.833), while the envelope centre would be (1, 1). The centroid is what gets written. The values are stored by the same pFeature.Store() call as the other fields. An exception still ends the pass with the "设置要素属性异常：" prefix.

A test should run CheckExtFiled and then SetFeatureAttribute on a simple square and assert both centre fields. A second test should call the method again with isCoverData false and check that nothing is rewritten, since no field is null any more. The file header lists what SetFeatureAttribute writes, so it needs to mention the centre point. Nothing else changes for existing callers. They call both methods with default arguments and just get two more populated fields.

@@ -1,9 +1,10 @@
 /*
  * Adds a fixed set of shape-metric fields to a feature class, fills them for each feature, and
  * measures the smallest vertex angle of polygons by walking their WKT text. CheckExtFiled has to
- * run before SetFeatureAttribute, which looks the fields up by name and writes area, perimeter, an
- * envelope side ratio, an area-to-perimeter ratio, a minimum angle and a point count. The angle
- * path converts an ArcObjects geometry to WKB, reads it with OGR, exports it as WKT, and splits
+ * run before SetFeatureAttribute, which looks the fields up by name and writes area, perimeter, a
+ * centre point, an envelope side ratio, an area-to-perimeter ratio, a minimum angle and a point
+ * count. The angle path converts an ArcObjects geometry to WKB, reads it with OGR, exports it as
+ * WKT, and splits
  * that text into rings and vertices. The six-argument GetAngle then measures the angle at one
  * vertex between its two neighbours. ConvertWkt and the one-argument GetAngle differ in which
  * vertex they treat as the centre and in how they handle parse errors.
@@ -201,6 +202,22 @@
                         else
                         {
                             pFeature.set_Value(intChangKuanIndex, pEnvelope.Height / (pEnvelope.Width == 0 ? 1 : pEnvelope.Width));
+                        }
+
+                        //中心点坐标
+                        // Shapes with an area use their centroid; otherwise, or when the centroid
+                        // is empty, the centre of the envelope is written.
+                        IArea pArea = pFeature.ShapeCopy as IArea;
+                        IPoint pCentroid = pArea == null ? null : pArea.Centroid;
+                        if (pCentroid != null && !pCentroid.IsEmpty)
+                        {
+                            pFeature.set_Value(intXIndex, pCentroid.X);
+                            pFeature.set_Value(intYIndex, pCentroid.Y);
+                        }
+                        else
+                        {
+                            pFeature.set_Value(intXIndex, (pEnvelope.XMin + pEnvelope.XMax) / 2);
+                            pFeature.set_Value(intYIndex, (pEnvelope.YMin + pEnvelope.YMax) / 2);
                         }
 
                         //面积周长比
